The JSON utility holds two copies of its fallback serializer settings: camel-case property names, no indentation, and the IP address, IP endpoint and string-enum converters. One copy is in the stream `Serialize` overload and one in the stream `Deserialize` overload. The strict UTF-8 encoding (no byte order mark, throw on invalid bytes) is also written out in both places. If someone changes one copy and not the other, the utility will write JSON it cannot read back. The defaults should be defined once, so reading and writing always agree. Callers must see no change in behaviour or output.

Today both stream overloads resolve their settings the same way. Inside the nested `using` blocks, `jsonSettings` is reassigned to `jsonSettings ?? new JsonSerializerSettings { ... }`. The object initialiser sets `Formatting.None`, registers `IpAddressConverter`, `IpEndpointConverter` and `StringEnumConverter`, and sets `CamelCasePropertyNamesContractResolver` as the contract resolver. The two initialisers match line for line. The reader and writer are also both built with `new UTF8Encoding(false, true)`. The duplication is the weakness. The settings decide the wire format in both directions, so any drift between the copies breaks round trips quietly. For example, a converter added only on the writing side would produce values the reading side no longer understands.

I will move the fallback into a private static method that returns a freshly built `JsonSerializerSettings` each time it is called, and move the encoding into a second small private static method. Each overload then passes `jsonSettings ?? CreateDefaultSettings()` straight into the serializer factory it already uses. It no longer needs to reassign its parameter inside the `using` block, which was an odd place to do it. The two `using` lines call the encoding helper instead of constructing the encoding inline.

I considered a single static readonly settings instance, since that is the obvious next step. I am not taking it. `JsonSerializerSettings.Converters` is a mutable list, and today every call gets its own instance. Sharing one would change that guarantee and would add a caching concern that this refactor is not about. A fresh instance per call keeps the behaviour exactly as it is. The encoding helper also returns a new `UTF8Encoding(false, true)` per call for the same reason, even though the type is effectively immutable. The goal here is one definition, not one instance.

I also considered folding the serializer creation itself into a shared helper. That would hide a real difference. `Serialize` calls `JsonSerializer.Create`, while `Deserialize` calls `JsonSerializer.CreateDefault`, and the latter probably also applies any global `JsonConvert.DefaultSettings` before the passed settings. Merging the two calls would change deserialization results for programs that set those globals. Each overload therefore keeps its own factory call. Only the shared fallback and the encoding move.

The resulting behaviour is easy to follow with examples. Serializing an object with a property `MyValue = 1` and a null `jsonSettings` currently produces `{"myValue":1}`: no indentation, camel-cased name. It produces the same after the change, because the helper builds the identical settings object. An enum property whose value is `Foo` currently comes out as `"Foo"` through `StringEnumConverter` and will still do so. If a caller passes its own settings, for instance with `Formatting.Indented`, the null-coalescing operator picks the caller's object. The defaults are never consulted, just as today.

The edge cases stay where they were. The null-stream guards run before any settings are touched, so an `ArgumentNullException` for `destStream` or `sourceStream` still comes first. The `leaveOpen` flag still reaches the `StreamWriter` constructor together with the 1024 buffer size. The string-returning `Serialize` still goes through the stream overload with `leaveOpen` set to true, so it inherits the shared defaults without being touched. The `IStream` overloads simply forward, as before. Invalid UTF-8 on input still raises a decoding error, because the encoding helper keeps `throwOnInvalidBytes` set to true. The output still carries no byte order mark.

No other part of the class needs to change, and the public surface stays the same. Every public signature keeps its name, parameters and defaults, so `new JsonUtility()` in the tests and any use through `IJsonUtility` keep compiling and get the same results. The helpers are private static members placed at the top of the class, where a reader meets the shared format before the methods that depend on it. Their doc comments say what they produce, and no existing comment becomes false.

A test should pin down the round trip with default settings. Serializing an object that holds an IP address, an IP endpoint, an enum and a PascalCase property should produce camel-cased names and string enum values. Deserializing that exact string back through the utility should restore equal values. A second case should confirm that caller-supplied settings are honoured on both paths, for example that indented formatting appears only when requested. Together these catch any future split between reading and writing defaults.

@@ -13,6 +13,35 @@
     /// </summary>
     public class JsonUtility : IJsonUtility
     {
+        /// <summary>
+        /// Creates the settings used when the caller passes no <see cref="JsonSerializerSettings"/>.
+        /// </summary>
+        /// <returns>A new <see cref="JsonSerializerSettings"/> instance.</returns>
+        private static JsonSerializerSettings CreateDefaultSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                Formatting = Formatting.None,
+                Converters =
+                {
+                    new IpAddressConverter(),
+                    new IpEndpointConverter(),
+                    new StringEnumConverter()
+                },
+                ContractResolver = new CamelCasePropertyNamesContractResolver()
+            };
+        }
+
+        /// <summary>
+        /// Creates the UTF-8 encoding used for reading and writing JSON streams:
+        /// no byte order mark, and an exception on invalid bytes.
+        /// </summary>
+        /// <returns>A new <see cref="Encoding"/> instance.</returns>
+        private static Encoding CreateUtf8Encoding()
+        {
+            return new UTF8Encoding(false, true);
+        }
+
         /// <summary>
         /// Serializes data to a JSON stream.
         /// </summary>
@@ -38,22 +67,11 @@
             {
                 throw new ArgumentNullException(nameof(destStream));
             }
-            using (var sw = new StreamWriter(destStream, new UTF8Encoding(false, true), 1024, leaveOpen))
+            using (var sw = new StreamWriter(destStream, CreateUtf8Encoding(), 1024, leaveOpen))
             {
                 using (var jw = new JsonTextWriter(sw))
                 {
-                    jsonSettings = jsonSettings ?? new JsonSerializerSettings
-                    {
-                        Formatting = Formatting.None,
-                        Converters =
-                        {
-                            new IpAddressConverter(),
-                            new IpEndpointConverter(),
-                            new StringEnumConverter()
-                        },
-                        ContractResolver = new CamelCasePropertyNamesContractResolver()
-                    };
-                    var ser = JsonSerializer.Create(jsonSettings);
+                    var ser = JsonSerializer.Create(jsonSettings ?? CreateDefaultSettings());
                     ser.Serialize(jw, data);
                 }
             }
@@ -101,22 +119,11 @@
             {
                 throw new ArgumentNullException(nameof(sourceStream));
             }
-            using (var sr = new StreamReader(sourceStream, new UTF8Encoding(false, true)))
+            using (var sr = new StreamReader(sourceStream, CreateUtf8Encoding()))
             {
                 using (var jr = new JsonTextReader(sr))
                 {
-                    jsonSettings = jsonSettings ?? new JsonSerializerSettings
-                    {
-                        Formatting = Formatting.None,
-                        Converters =
-                        {
-                            new IpAddressConverter(),
-                            new IpEndpointConverter(),
-                            new StringEnumConverter()
-                        },
-                        ContractResolver = new CamelCasePropertyNamesContractResolver()
-                    };
-                    JsonSerializer ser = JsonSerializer.CreateDefault(jsonSettings);
+                    JsonSerializer ser = JsonSerializer.CreateDefault(jsonSettings ?? CreateDefaultSettings());
                     return ser.Deserialize<T>(jr);
                 }
             }
